A volume's performance record can only be identified by its Id, which is a uuid and may be null when the response carried none. The response can also give the instance's name and its node's name, but both are ignored during parsing, so a caller holding a record cannot say in readable terms which volume, or which node, the rates belong to.

Please make both available on the record as read-only InstanceName and NodeName. Surrounding whitespace should be dropped, and a name that is absent or blank should be null. The JSON written for a record must stay as it is today.

The record identifies itself only through Id, whose comment says it exists so that the next entry can find its previous record, and that it may be null if the response had no uuid. That is enough for matching samples but poor for presenting them. Anyone reading the counters has to resolve a uuid elsewhere, and with a null Id there is nothing to resolve at all.

The information is already in the counters being parsed. The summary on ParseCounters names instance_name and node_name as examples of entries that are ignored, because the switch on the name element has no case for them. So the gap is not in what the parser receives but in what it keeps. Two more cases, and somewhere to store the results, cover it without touching the constructor. That matters because the performance entry builds these records with the uuid, the previous record, the instance and the elapsed time, and that call should go on compiling unchanged.

The trap is the shared value variable. Every counter's value is read with a fallback of "0", which is sensible for a running total but wrong for a name. If I simply assigned value to the new properties, an instance_name entry lacking its value element would produce a volume apparently called "0", and a reader could not tell that from a real name. The text cases therefore need their own read of the value element, one that gives null when there is nothing useful in it.

I put that read in a small private helper, GetText, which takes the counter element and the namespace. It treats an empty or whitespace-only value like a missing one, so callers have a single condition to test. It also trims what it returns. The numeric counters go through ulong.Parse, which already tolerates surrounding whitespace, so an indented response would parse cleanly for the totals while leaving line breaks in the names if I did not trim. Writing the same expression out in both cases would work too, but the reason for not using the "0" fallback deserves to be stated once, beside the code that avoids it.

Serialization is the other thing to watch. Id carries a JsonProperty attribute with a one-letter key, so these records are evidently meant to be written as compact JSON, and Newtonsoft includes public properties by default. Left unmarked, the new ones would appear in that output under their full names. I mark both with JsonIgnore, so the output keeps its present shape. The cost is that the names live only on records parsed from a response and do not travel with the JSON. I prefer that to widening a format that something else probably reads, and the property comments say so. The setters are private, since only the parser has a reason to fill them in.

Take an entry whose name is instance_name and whose value is "vol1". Today it reaches the switch, matches nothing and is dropped; with the new case InstanceName is "vol1". Take a node_name entry with no value element. Today value becomes "0" and is never used; afterwards value is still "0", but NodeName is null because the helper looks at the element itself. If the response has neither entry, neither case runs and both properties keep their default of null.

The numeric side should not move. The new cases sit ahead of cifs_read_data, match only their own two names and never create a protocol group, so a response holding nothing but names still leaves the groups alone. A non-numeric name cannot trigger the parse exception either, because the text cases never call ulong.Parse. The comments need to follow: the ParseCounters summary currently gives these very names as examples of ignored ones, and the remark about the zero default should say that it concerns numeric counters.

Tests should pin down a record with both names present, one with the value element missing, one with a whitespace-only value and one with padding around a real name. Another should serialize a record that has both names and confirm that neither appears in the JSON. That last one guards the attribute, which is easy to lose in a later tidy-up without anything failing to compile.

@@ -3,7 +3,9 @@
  * Each group is linked to the same group of the matching previous record. The constructor stores
  * the previous record and elapsed time before parsing, because the lazy getters read them when
  * they first create a group. A group exists only if at least one of its counters appears in the
- * XML, so protocols that are absent stay null.
+ * XML, so protocols that are absent stay null. The instance and node names found among the
+ * counters are kept as plain text, so a record can be labelled without resolving its Id. They
+ * are not part of the JSON.
  */
 using System.Xml.Linq;
 
@@ -49,6 +51,21 @@
         [JsonProperty("i")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Readable name of the instance, taken from the instance_name counter. It is null when the
+        /// response has no such counter or its value is blank. It is meant for display only, is not
+        /// used to match records, and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Name of the node the instance belongs to, taken from the node_name counter. It is null
+        /// under the same conditions as InstanceName and is also left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NodeName { get; private set; }
+
         public NetAppPerformanceVolumeCounters(string id, NetAppPerformanceVolumeCounters previous, XElement instance, ulong elapsedTime)
         {
             var ns = instance.GetDefaultNamespace();
@@ -101,9 +118,19 @@
         }
 
         /// <summary>
-        /// Each recognized name sets one raw total on the matching group and direction. Element
-        /// order does not matter, and unlisted names such as instance_name or node_name are
-        /// ignored.
+        /// Reads the value of a counter that holds text. The "0" default of the numeric counters
+        /// would pass for a real name here, so a missing or blank value becomes null instead.
+        /// </summary>
+        private static string GetText(XElement counter, XNamespace ns)
+        {
+            var text = counter.Element(ns + "value")?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Each recognized numeric counter sets one raw total on the matching group and direction,
+        /// while instance_name and node_name fill the text properties. Element order does not
+        /// matter, and unlisted names are ignored.
         /// </summary>
         private void ParseCounters(XElement counters)
         {
@@ -111,11 +138,18 @@
 
             foreach (var element in counters.Elements())
             {
-                // A missing value element becomes 0, which yields a rate of 0 because the total
-                // has not grown. A non-numeric value makes ulong.Parse throw.
+                // For numeric counters a missing value element becomes 0, which yields a rate of 0
+                // because the total has not grown. A non-numeric value makes ulong.Parse throw.
                 var value = element.Element(ns + "value")?.Value ?? "0";
                 switch (element.Element(ns + "name")?.Value)
                 {
+                    // Text counters use GetText, not value, and do not create a group.
+                    case "instance_name": // Instance Name
+                        InstanceName = GetText(element, ns);
+                        break;
+                    case "node_name": // Node Name
+                        NodeName = GetText(element, ns);
+                        break;
                     case "cifs_read_data": // CIFS Read Data
                         GetCifs().Reads.AbsoluteData = ulong.Parse(value);
                         break;
